Almost every test here stops at the first transition it drives. The platform test ends when the player steps off, the elevator test when the lift first moves, and the mine test when it fires. The spawner, room-flag, effects, music-toggle and character-swap tests also stop after one cycle. None of them checks what happens next: that halted things stay halted, that moving things keep moving on the same curve, that one-shot objects stay one-shot, and that toggles and flags can go back and forth. A regression in any later behaviour would pass unnoticed. Each scenario should be followed through past its first change, using values worked out by hand as the existing ones are.

The file drives components with a small set of helpers: `Engine.Reset`, `Engine.Frame`, `World.Run`, `World.Touch`, and input setters. Its assertions use values derived from each component's timing and sine motion. The pattern is consistent: build a scene, trigger one change, check the state right after that change, and finish. What is missing across the tests is the second half of each story. After the change, does the component settle where it should, keep going where it should, and respond to a repeat the same way? I want to extend the existing scenarios rather than write new fixtures. The scenes, numbers and comments already in place make the later values easy to derive and easy to read.

The platform test is the clearest case. It rides the `up` platform for 0.5 s and checks all three moving platforms at 2·sin(1.5)+1. It checks that the player sits at (0, v−5, 0) and that leaving clears the parent, and then it ends. Nothing shows that the player actually stops following the platform once the parent is cleared, or that the platforms keep oscillating. I will run another 0.5 s frame, which takes the phase to 3 at speed 3. All three platforms should then read w = 2·sin(3)+1 ≈ 1.282 on their moving axes: (5, w, 0), (w, 5, 0) and (w, w, 0). The player should still be at (0, v−5, 0). If the exit left the player parented, it would have dropped with the platform by v − w, roughly 1.7 units, and the check would fail.

The elevator test shows that the Stop contact halts the drop at −2 and starts the lift. It only checks that indirectly, through the lift's position and the rope's offset after one second. I will assert directly that `lift.start` and `rope.enabled` are both true after the Stop contact. The Wall step already asserts that neither flag was on, so this gives the test a symmetric before and after. Then I run one more second in two 0.5 s frames. The drop must still sit at −2, because a halted elevator that creeps on would be a real bug, and the lift's phase should reach 6. With the current lines the test never looks past phase 3. With the new ones the lift must read 2·sin(6)+1 ≈ 0.441. I leave the rope alone here. Its offset formula is only pinned at one point, and I do not want to guess how its argument grows.

The melee test loops over "workshop" and "level2" and checks the health-drop count right after the break. A break that kept spawning drops on later frames would pass. Inside the loop I add another 0.1 s frame and repeat the count check with the same expression. The expected value stays 1 in the workshop and 0 elsewhere. Because this sits inside the foreach, both scenes get the check.

The mine ends by asserting that the spider is destroyed, the canvas hidden and `timeLeft` back at 3. Once the spider is gone, its Char1 feet are gone with it, so nothing is standing on the mine any more. A further second in two half-second frames must leave the canvas hidden and the count at 3. I express that the same way the last assertion does, with a boolean conjunction on `canvas.enabled` and `mine.timeLeft == 3`. I considered also asserting the text "3". The exit case shows it, but I cannot be sure whether the text is refreshed by the exit callback or by the per-frame update. The flag and the count are the state I can vouch for.

The spawner test already proves that exactly one enemy exists at 4.1 s and that the spawner destroyed itself. A self-destroying spawner could still leave a pending callback that spawns again. After the existing checks I run another four seconds with the single-argument `World.Run`, as the file already calls it. `Assert.Single` on the Enemy tag must still pass, so any second spawn would surface. Four seconds matches the spawn delay, so a duplicate queued for the same delay would land inside the window.

The room-flag test goes start, end-stay, end-exit and stops with `player.cam` true. Real levels have many end rooms. The interesting property is that a fresh end room clears and restores the flag the same way even though the start collider has been disabled. I add a second collider tagged "RoomEnd", stay in it and expect `cam` false, then exit and expect true again. That pins the cycle as repeatable, not a one-time latch.

The effects test has the most motion, and it already advances well past the time its motion checks use. Two 0.25 s frames bring time to 0.5, and the motion checks are made there. Then the fade part runs 1.25 s more and one last 0.25 s frame, so time ends at exactly 2 s. At that point the rotation at 90° per second has reached 180°, so `Turn`'s right vector is (−1, 0, 0). The orbit turns the other way to −180°, which gives the same vector. The scale follows 2·sin(t)+5 and reads 2·sin(2)+5 ≈ 6.819 on x, y and height. At 0.5 s these values were (cos 45°, sin 45°), (cos 45°, −sin 45°) and about 5.959. The late check therefore catches a motion that stalls or runs at the wrong rate after the first second.

I deliberately do not re-check the colour cycle, the flicker or the scroll at 2 s. The colour channel would be sin(4)+0.25, which is negative, and I do not know whether the component clamps it. The scroll offset might wrap. Those are guesses, while the rotation and scale follow directly from the comments' own formulas. Finally, I run one more frame and assert that the fade object is still inactive. An inactive object should not reactivate itself, and it should be pinned that it doesn't.

The music test switches the toggle off and checks Group mode. It never switches back. A component that only handled the on-to-off transition would pass. I set `isOn` back to true, run a 0.1 s frame, and expect the label to read "Spread" again and each star s to return to green and intensity 0.1·(s+1). The clip is a stationary mix of two sines over a constant, so the spectrum the lights read should be the same as on the first Spread frame. I reuse the loop shape already in the file.

The character swap test walks the passes false, true, false, which already shows one→two→one. It does not show that the second swap from one to two works once the first round trip is complete. Adding a fourth pass, true, to the array costs nothing and proves the toggle keeps alternating. I update the comment to list the new order.

I considered writing separate new tests for each "after" behaviour, but that would duplicate each fixture's setup. The later checks only make sense as continuations of the state the existing steps build. Extending in place keeps the derivations next to each other. Nothing that is checked today is loosened or removed. Every new assertion is an addition at the end of, or inside, a scenario that already exists. The helpers are called with the same signatures the file already uses, and the vector comparisons keep using `Near` wherever a sine or rotation is involved.

Two edge cases shape the timing choices. The elevator's extra second lands exactly on phase 6, so I use the same three-decimal precision as the other lift check. The effects time of 2 s depends on the fade section's `World.Run (1.25f, 0.25f)` plus the single 0.25 s frame. I put the late motion checks after that frame and before the extra fade frame, and the comment states the time, so anyone changing the fade timing will see that the late values depend on it.

@@ -79,6 +79,14 @@
 		Assert.Equal (new Vector3 (0, v - 5, 0), player.transform.position, Near);
 		World.Touch (up, feet, Exit);
 		Assert.Null (player.transform.parent);
+		// Off the platform the player keeps its place while the platforms swing on: another
+		// 0.5 s brings the phase to 3, so every moving axis sits at 2·sin(3)+1.
+		Engine.Frame (0.5f);
+		float w = 2 * Mathf.Sin (3) + 1;
+		Assert.Equal (new Vector3 (5, w, 0), up.transform.position, Near);
+		Assert.Equal (new Vector3 (w, 5, 0), side.transform.position, Near);
+		Assert.Equal (new Vector3 (w, w, 0), slant.transform.position, Near);
+		Assert.Equal (new Vector3 (0, v - 5, 0), player.transform.position, Near);
 	}
 
 	[Fact]
@@ -104,6 +112,11 @@
 		Assert.Equal (-2f, drop.transform.position.y, 3);
 		Assert.Equal (2 * Mathf.Sin (3) + 1, lift.transform.position.y, 3);
 		Assert.Equal (3 * Mathf.Sin (0.25f), rope.GetComponent<Renderer> ().material.mainTextureOffset.x, 3);
+		Assert.True (lift.start && rope.enabled);
+		// Another second leaves the drop halted at -2 and brings the lift's phase to 6.
+		World.Run (1, 0.5f);
+		Assert.Equal (-2f, drop.transform.position.y, 3);
+		Assert.Equal (2 * Mathf.Sin (6) + 1, lift.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -123,6 +136,9 @@
 			Engine.Frame (0.1f);
 			Assert.True (crate == null && sound.isPlaying);
 			Assert.Equal (scene == "workshop" ? 1 : 0, GameObject.FindGameObjectsWithTag ("Health").Length);
+			// A later frame brings no second drop.
+			Engine.Frame (0.1f);
+			Assert.Equal (scene == "workshop" ? 1 : 0, GameObject.FindGameObjectsWithTag ("Health").Length);
 		}
 	}
 
@@ -158,6 +174,10 @@
 		World.Touch (mine, feet, Stay);
 		Engine.Frame (0.5f);
 		Assert.True (spider == null && !canvas.enabled && mine.timeLeft == 3);
+		// With the spider and its feet gone nothing stands on the mine, so a further second
+		// leaves the canvas hidden and the count at 3.
+		World.Run (1, 0.5f);
+		Assert.True (!canvas.enabled && mine.timeLeft == 3);
 	}
 
 	[Fact]
@@ -180,6 +200,9 @@
 		World.Run (0.2f);
 		Assert.Equal (new Vector3 (4, 1, 0), Assert.Single (GameObject.FindGameObjectsWithTag ("Enemy")).transform.position);
 		Assert.True (spawner == null);
+		// Four more seconds, a full spawn delay, bring no second enemy.
+		World.Run (4);
+		Assert.Single (GameObject.FindGameObjectsWithTag ("Enemy"));
 	}
 
 	[Fact]
@@ -201,6 +224,12 @@
 		World.Touch (body, end, Stay);
 		Assert.False (player.cam);
 		World.Touch (body, end, Exit);
+		Assert.True (player.cam);
+		// Every later end room repeats the cycle, even with the start collider disabled.
+		GameObject next = World.Collider ("Next End", "RoomEnd");
+		World.Touch (body, next, Stay);
+		Assert.False (player.cam);
+		World.Touch (body, next, Exit);
 		Assert.True (player.cam);
 	}
 
@@ -259,6 +288,16 @@
 		Assert.True (fade.gameObject.activeSelf);
 		Engine.Frame (0.25f);
 		Assert.False (fade.gameObject.activeSelf);
+		// Time is now 2 s: the turn has reached 180° and the orbit −180°, so both point right
+		// along −x, and the sun's scale and height follow 2·sin(2)+5.
+		float late = 2 * Mathf.Sin (2) + 5;
+		Assert.Equal (new Vector3 (-1, 0, 0), GameObject.Find ("Turn").transform.right, Near);
+		Assert.Equal (new Vector3 (-1, 0, 0), moon.right, Near);
+		Assert.Equal (new Vector3 (late, late, 1), sun.localScale, Near);
+		Assert.Equal (late, sun.position.y, 4);
+		// Once off, the fade stays off.
+		Engine.Frame (0.25f);
+		Assert.False (fade.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -294,6 +333,14 @@
 		foreach (Light star in stars) {
 			Assert.Equal (0.3f, star.color.g, 3);
 			Assert.Equal (0.15f, star.range, 3);
+		}
+		// Turning the toggle back on restores Spread and the per-star values.
+		music.toggle.isOn = true;
+		Engine.Frame (0.1f);
+		Assert.Equal ("Spread", label.text);
+		for (int s = 0; s < 2; s++) {
+			Assert.Equal (0.1f * (s + 1), stars [s].color.g, 3);
+			Assert.Equal (0.1f * (s + 1), stars [s].intensity, 3);
 		}
 	}
 
@@ -334,8 +381,8 @@
 		test swap = World.Add<test> ("Characters");
 		Animator animator = swap.animate = swap.gameObject.AddComponent<Animator> ();
 		// Each pass runs 0.2 s, checks that exactly one character flag is set, then releases and
-		// presses S so the next pass sees the swap: one, two, then one again.
-		foreach (bool two in new[] { false, true, false }) {
+		// presses S so the next pass sees the swap: one, two, one, then two again.
+		foreach (bool two in new[] { false, true, false, true }) {
 			World.Run (0.2f, 0.1f);
 			Assert.Equal ((!two, two), (animator.GetBool ("Character1"), animator.GetBool ("Character2")));
 			Input.SetKey (KeyCode.S, false);
